A vendor import preview only says whether it can be applied, as one yes or no. When the answer is no, nothing on the preview says which of the possible causes apply: no items at all, items with blockers, or diagnostics that block the import. Anyone wanting to explain a refusal has to repeat the rule themselves. The preview should be able to report all causes at once: whether it is empty, which items are blocked, which items share each blocker text, and which diagnostics block. The yes/no answer and the serialized JSON must stay as they are.

CanApply folds three separate conditions into one boolean: there has to be at least one item, no item may have an entry in Blockers, and no diagnostic may have BlocksImport set. The conditions are joined with &&, so evaluation stops at the first one that fails and the cause is lost with it. The web controller and the import job both branch on this boolean, and a refusal there can only be explained by going back through Items and Diagnostics and restating the rule. Any such restatement can drift from the real one as soon as a condition changes.

I want the preview itself to answer the question, because it already holds everything needed. The answer should be complete rather than just the first failure: someone who clears every blocked item only to find a blocking diagnostic afterwards has been sent round twice. So the new result carries four things: a flag for an empty preview, the blocked items, those items grouped by blocker text, and the blocking diagnostics. The grouping matters because imports tend to fail in bulk, and one text with its items reads better than the same text repeated for each item. The plain list of blocked items is still needed next to it, since an item with two different blockers sits in two groups and adding up the group sizes would count it twice.

Take a preview with item A blocked by "Folder missing" and "Name too long", item B blocked by "Folder missing", and one blocking diagnostic. Today CanApply gives false and that is all there is. With the new method CanApply is still false, and the report has NoItems false, A and B as blocked items, a "Folder missing" group with A and B, a "Name too long" group with A alone, and the one diagnostic. For an empty Items array with one blocking diagnostic, CanApply stops at the length check and returns false, while the report gives both NoItems true and the diagnostic.

I considered deriving CanApply from the new report, so that there would be only one evaluation. I decide against it because the report has to look at everything, whereas CanApply stops early. An empty preview whose Diagnostics happened to be null gets a plain false today and would start to throw. What the two do share is the meaning of a blocked item, so that test moves onto the item as a small method and both use it. Swapping All over the unblocked items for a negated Any over the blocked ones gives the same answer and stops at the same element.

Serialization decides the shape of the new members. Both Newtonsoft.Json and System.Text.Json write public properties unless told otherwise, which is why TargetContextFingerprint carries two ignore attributes. A public computed property would also show up in the text a record prints for itself. Methods avoid both, so the JSON and the printed form of items and previews stay as they are without further attributes. The new types are separate records, and no existing constructor gains a parameter, so code that builds an item or a preview is unaffected.

A few details in the grouping need care. An item could carry the same blocker text twice, and it should then appear once in that group, so I take the distinct texts per item before grouping. Texts are compared exactly, which means two that differ only in case form two groups; I see no basis here for treating them as equal. Groups come out in the order in which their text first appears, and items keep their preview order, so a page showing the report is stable between calls.

Tests should pin the two examples above, an item with a repeated blocker, and a clean preview where NoItems is false and all three arrays are empty while CanApply is true. A non-blocking diagnostic should stay out of the report and leave CanApply true. It is also worth serializing an item and a preview with both libraries and checking that no new property name appears. Showing the report to users is a separate step in the web code, which probably keeps its current message until then.

@@ -13,10 +13,26 @@
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public VendorMigrationGherkinContent? GherkinContent { get; init; }
+
+    /// <summary>True when the item has at least one blocker. A method, so it stays out of the JSON.</summary>
+    public bool IsBlocked() => Blockers.Length > 0;
 }
 
 /// <summary>Gherkin content split into the test case fields.</summary>
 public sealed record VendorMigrationGherkinContent(string Description, string Prerequisites, string Steps, string ExpectedResult);
+
+/// <summary>One blocker text together with every item that carries it.</summary>
+public sealed record VendorMigrationBlockerGroup(string Blocker, VendorMigrationItem[] Items);
+
+/// <summary>
+/// Everything that keeps a preview from being applied. An item with several blockers is in several
+/// groups but only once in BlockedItems.
+/// </summary>
+public sealed record VendorMigrationApplyObstacles(
+    bool NoItems,
+    VendorMigrationItem[] BlockedItems,
+    VendorMigrationBlockerGroup[] BlockerGroups,
+    VendorMigrationDiagnostic[] BlockingDiagnostics);
 
 /// <summary>Immutable preview of a vendor import.</summary>
 public sealed record VendorMigrationPreview(string Fingerprint, VendorMigrationItem[] Items, VendorMigrationDiagnostic[] Diagnostics)
@@ -38,8 +54,11 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public VendorMigrationExecutionHistoryRow[]? ExecutionHistory { get; init; }
 
-    /// <summary>True only when there are items, none has blockers and no diagnostic blocks the import.</summary>
-    public bool CanApply => Items.Length > 0 && Items.All(i => i.Blockers.Length == 0)
+    /// <summary>
+    /// True only when there are items, none has blockers and no diagnostic blocks the import.
+    /// GetApplyObstacles tells which of these conditions fail.
+    /// </summary>
+    public bool CanApply => Items.Length > 0 && !Items.Any(i => i.IsBlocked())
                             && Diagnostics.All(d => !d.BlocksImport);
 
     /// <summary>
@@ -62,4 +81,24 @@
     [Newtonsoft.Json.JsonIgnore]
     [JsonIgnore]
     public string TargetContextFingerprint { get; init; } = "";
+
+    /// <summary>
+    /// Collects what keeps this preview from being applied. Every condition behind CanApply is
+    /// checked, so the result is complete even when the first one already fails.
+    /// </summary>
+    public VendorMigrationApplyObstacles GetApplyObstacles()
+    {
+        var blockedItems = Items.Where(i => i.IsBlocked()).ToArray();
+        // An item that repeats a blocker is listed once in the group of that blocker.
+        var blockerGroups = blockedItems
+            .SelectMany(i => i.Blockers.Distinct(), (item, blocker) => (Item: item, Blocker: blocker))
+            .GroupBy(p => p.Blocker, p => p.Item)
+            .Select(g => new VendorMigrationBlockerGroup(g.Key, g.ToArray()))
+            .ToArray();
+        return new VendorMigrationApplyObstacles(
+            Items.Length == 0,
+            blockedItems,
+            blockerGroups,
+            Diagnostics.Where(d => d.BlocksImport).ToArray());
+    }
 }
